The Client test helper can only build clients whose coreconfig.xml sits under MTA/config, the newer place. The older layout keeps the file directly under MTA. Today that layout is covered only by a stampless folder built by hand, plus one extra file written into the `both` client. So nothing checks how a real, stamped client with only the older layout is found, whether it counts as already configured, or whether it can serve as the source for settings and imports. I want the helper to build that layout directly, and I want tests that pin down how such clients are treated.

The Client helper creates root/MTA-<build> with a package stamp. When it is given core, it also writes that text to MTA/config/coreconfig.xml. Nothing else is supported. Whenever a test needs the older placement, MTA/coreconfig.xml, it builds the folder by hand. ClientConfigurationRules does this twice. legacyOnly is a bare folder with MTA/coreconfig.xml and no stamp at all. The `both` client comes from the helper, and then the test writes a second file into it with File.WriteAllText. So the only stamped client with a legacy file always has a newer file too, and the only legacy-only folder is not a real client.

This leaves a gap in what the suite describes. The existing assertions show that CoreFile prefers MTA/config when both files exist. They show that a legacy file "also lands in the newer place" when ImportMissing copies it into an empty folder. They also show that ImportMissing refuses to copy into a client that already has a core file. They do not show which path CoreFile returns when only the legacy file exists. They do not show whether a target that has only the legacy file counts as having a core file. And they do not show whether GameSettings can read or import from such a client. A stamped client on the older layout is the realistic case for an old install that was adopted, and it has no coverage.

I want the helper itself to build that layout. I will give Client an optional legacyCore parameter after core. When it is given, the helper creates MTA and writes the text to MTA/coreconfig.xml. Passing both core and legacyCore gives exactly the `both` client the rules test builds by hand today. Passing only legacyCore gives a stamped client on the old layout. Existing calls pass at most four arguments positionally, so they compile and behave as before. A legacyCore parameter that defaults to null changes nothing for them.

One alternative is to keep writing legacy files inline in each new test, the same way legacyOnly is made. That spreads the path Path.Combine(client, "MTA", "coreconfig.xml") across several tests as a string the helper knows nothing about. It also invites a stampless folder where a stamped client is meant. Another alternative is a separate helper only for legacy clients. That would duplicate the stamp writing, and it could not express the two-layout case in one call. A single optional argument keeps one description of how a test client looks.

The helper's doc comment currently says that without core "the client has no config at all". That stops being true once legacyCore exists, so I will rewrite it. The new text names both parameters, says which file each one writes, and says that only passing neither leaves the client unconfigured. The header comment at the top of the file lists what the tests cover, so it gets one more sentence about the older layout.

In ClientConfigurationRules I will build `both` through the helper, passing "<mainconfig/>" as legacyCore. That replaces the follow-up WriteAllText. The helper writes the MTA/config file first, creating MTA along the way, and then the legacy file. On disk the result is the same as today, so the existing CoreFile(both) assertion still holds unchanged. I will leave legacyOnly as it is. It is deliberately a stampless folder outside the MTA-<build> naming. Turning it into MTA-23324 under temp would also put a new client into the root that SourceForBuild scans later in the same test, and that would muddy the check that 23324 gets "fallback". I will add one assertion there: CoreFile(legacyOnly) equals legacyOnly/MTA/coreconfig.xml. ImportMissing already picks that file up from this folder, so CoreFile probably resolves it as well. I will extend the comment so it states this.

The first new test gets its own root. It makes a stamped 23324 client with only a legacy config and a 24149 client with only a newer config. It asserts that CoreFile on the legacy client returns its MTA/coreconfig.xml. It then calls ImportMissing with the newer client as source and the legacy client as target. I expect false, for the same reason ImportMissing(legacyOnly, both) is false: the target already has a core file, and the fact that the file sits in the older place probably does not matter, given that CoreFile resolves it. To make the false mean something, the test also checks that the legacy file still holds its original text and that no MTA/config/coreconfig.xml has appeared.

Going the other way, the same test imports from the legacy client into a fresh folder. ImportMissing should return true, and MTA/config/coreconfig.xml in the target should hold exactly the legacy text. This mirrors the existing "also lands in the newer place" check, but with a real stamped source. The test then asserts that CoreFile on the target returns that newer path. Whatever else ImportMissing copies, CoreFile prefers the MTA/config file, so the result stays unambiguous.

The second new test covers GameSettings, which the rules test never touches with the older layout. It builds a legacy-only 23324 client with nick Legacy and a newer-layout 24149 client with nick Target. It asserts that GameSettings.Read on the legacy client returns "Legacy" for nick. It then runs GameSettings.Import from the legacy client into the target. It expects the target to read "Legacy" afterwards and the returned backup to read "Target". Today the suite only shows Import throwing IOException for a folder with no config. This test establishes that a client with only a legacy config is not treated like one. GameSettings probably locates its file through the same core-file lookup, but that still has to be confirmed against the code.

Here is a concrete case. Client(temp, "24149", "24149", "<mainconfig><settings/></mainconfig>", "<mainconfig/>") today does not compile, because the helper takes at most four arguments. With the new parameter it yields temp/MTA-24149 containing both MTA/config/coreconfig.xml and MTA/coreconfig.xml, and CoreFile still returns the first. Another case is Client(temp, "23324", "23324", legacyCore: text). Today the only way to get that shape is to call the helper without core and then write the file by hand. With the new parameter, the helper alone yields temp/MTA-23324 holding a stamp and only MTA/coreconfig.xml.

Each new test uses its own TestHome folder names: "legacy-layout", "legacy-target" and "legacy-settings". That way they share no clients with the rules test. The existing tests call TestHome.Folder("empty") in two places, so reusing that name could tie the outcomes together. The new tests pick different builds for source and target, so two helper calls under the same root never write to the same MTA-<build> folder.

Nothing in the existing assertions is loosened. CoreFile(both) is asserted exactly as before, and every ImportMissing, SourceForBuild and IsUserFile check in the rules test keeps its arguments and expected values. Apart from the added CoreFile(legacyOnly) assertion and its comment, the only change there is how `both` is built. The file ends up byte for byte the same, because the same "<mainconfig/>" text is written to the same path.

@@ -4,7 +4,9 @@
  * preferences, and how coreconfig.xml settings are edited, imported and backed up. It also covers
  * which registry values a build calls for and how launch windows are classified. Most tests start
  * from the Client helper, and the builds used follow what the assertions show: 24149 and 23324 are
- * accepted, while 24160 is refused by the registry plan and replaced by NormalizeBuild.
+ * accepted, while 24160 is refused by the registry plan and replaced by NormalizeBuild. Clients can
+ * also be built with the older layout that keeps coreconfig.xml directly under MTA, and the tests
+ * check how such a config is found, counted as present and imported.
  */
 using Xunit;
 
@@ -16,9 +18,11 @@
     /// Creates root/MTA-&lt;build&gt; with a prinelix-package.json stamp naming stampBuild and a
     /// 64-character ContentId. Passing a stampBuild unlike build gives a client whose stamp
     /// disagrees with its folder name. When core is given it is written as
-    /// MTA/config/coreconfig.xml; without it the client has no config at all.
+    /// MTA/config/coreconfig.xml, and when legacyCore is given it is written as
+    /// MTA/coreconfig.xml, the older place. Passing both gives a client with both layouts;
+    /// passing neither gives a client with no config at all.
     /// </summary>
-    static string Client(string root, string build, string stampBuild, string? core = null)
+    static string Client(string root, string build, string stampBuild, string? core = null, string? legacyCore = null)
     {
         var client = Path.Combine(root, "MTA-" + build);
         Directory.CreateDirectory(client);
@@ -27,6 +31,11 @@
         {
             Directory.CreateDirectory(Path.Combine(client, "MTA", "config"));
             File.WriteAllText(Path.Combine(client, "MTA", "config", "coreconfig.xml"), core);
+        }
+        if (legacyCore != null)
+        {
+            Directory.CreateDirectory(Path.Combine(client, "MTA"));
+            File.WriteAllText(Path.Combine(client, "MTA", "coreconfig.xml"), legacyCore);
         }
         return client;
     }
@@ -128,6 +137,23 @@
     }
 
     [Fact]
+    public void GameSettingsReadAndImportLegacyOnlyClient()
+    {
+        var temp = TestHome.Folder("legacy-settings");
+        var legacy = Client(temp, "23324", "23324", legacyCore: "<mainconfig><settings><nick>Legacy</nick></settings></mainconfig>");
+        var target = Client(temp, "24149", "24149", "<mainconfig><settings><nick>Target</nick></settings></mainconfig>");
+
+        // A client that only has the older layout still has readable settings.
+        Assert.Equal("Legacy", GameSettings.Read(legacy)["nick"]);
+
+        // Unlike a folder with no config, a legacy-only client is a valid import source, and the
+        // target keeps a backup of what it had.
+        var backup = GameSettings.Import(legacy, target);
+        Assert.Equal("Legacy", GameSettings.Read(target)["nick"]);
+        Assert.Equal("Target", GameSettings.Read(backup)["nick"]);
+    }
+
+    [Fact]
     public void ClientConfigurationRules()
     {
         // Matching ignores case, so mta/CoreConfig.xml counts as a user file, while MTA/core.dll
@@ -138,12 +164,13 @@
 
         var temp = TestHome.Folder("config");
         var legacyOnly = Path.Combine(temp, "legacy");
-        // legacyOnly has its core file directly under MTA. The both client has one there and
-        // another under MTA/config, and CoreFile picks the MTA/config one.
+        // legacyOnly has its core file directly under MTA and no stamp, and CoreFile finds it
+        // there. The both client has one there and another under MTA/config, and CoreFile picks
+        // the MTA/config one.
         Directory.CreateDirectory(Path.Combine(legacyOnly, "MTA"));
         File.WriteAllText(Path.Combine(legacyOnly, "MTA", "coreconfig.xml"), "<mainconfig/>");
-        var both = Client(temp, "24149", "24149", "<mainconfig><settings/></mainconfig>");
-        File.WriteAllText(Path.Combine(both, "MTA", "coreconfig.xml"), "<mainconfig/>");
+        var both = Client(temp, "24149", "24149", "<mainconfig><settings/></mainconfig>", "<mainconfig/>");
+        Assert.Equal(Path.Combine(legacyOnly, "MTA", "coreconfig.xml"), ClientConfiguration.CoreFile(legacyOnly));
         Assert.Equal(Path.Combine(both, "MTA", "config", "coreconfig.xml"), ClientConfiguration.CoreFile(both));
 
         // Nothing comes from a client into itself, into one with a core file, or from one without.
@@ -163,6 +190,31 @@
     }
 
     [Fact]
+    public void ImportMissingTreatsLegacyConfigAsPresent()
+    {
+        const string legacyText = "<mainconfig><settings><nick>Legacy</nick></settings></mainconfig>";
+        var temp = TestHome.Folder("legacy-layout");
+        var legacy = Client(temp, "23324", "23324", legacyCore: legacyText);
+        var fresh = Client(temp, "24149", "24149", "<mainconfig><settings><nick>Fresh</nick></settings></mainconfig>");
+
+        // A stamped client built with only the older layout resolves to MTA/coreconfig.xml.
+        Assert.Equal(Path.Combine(legacy, "MTA", "coreconfig.xml"), ClientConfiguration.CoreFile(legacy));
+
+        // Its legacy core file counts as a config already there, so nothing is brought in and no
+        // copy appears under MTA/config.
+        Assert.False(ClientConfiguration.ImportMissing(fresh, legacy));
+        Assert.Equal(legacyText, File.ReadAllText(Path.Combine(legacy, "MTA", "coreconfig.xml")));
+        Assert.False(File.Exists(Path.Combine(legacy, "MTA", "config", "coreconfig.xml")));
+
+        // Into a folder with no config it lands in the newer place, which CoreFile then prefers.
+        var target = TestHome.Folder("legacy-target");
+        Assert.True(ClientConfiguration.ImportMissing(legacy, target));
+        var imported = Path.Combine(target, "MTA", "config", "coreconfig.xml");
+        Assert.Equal(legacyText, File.ReadAllText(imported));
+        Assert.Equal(imported, ClientConfiguration.CoreFile(target));
+    }
+
+    [Fact]
     public void RegistryPlanFollowsBuildAndCache()
     {
         // With no cache path, build 23324 gets exactly these three values, in this order.
